When the electric gun skill ends before its gun has finished loading or while it is still flying in, the local player keeps a locked bet, and fire is never handed back. Clicking the shoot button right after the gun appears lets one use fire twice. If the skill ends while waiting for a shot, its ready sound, press prompt and shoot button are left behind.

One use should fire at most once, and ending it at any step should return the weapon and controls, clear its cues and still report fish already hit. A complete, uninterrupted use should play as it does today.

The skill borrows a seat's weapon for a while, and a lot has to be true again when it gives it back: normal weapon shown, bet unlocked, fire and auto-shoot on, aim restored. Today the code infers where it stands from side signs, namely whether a gun object is active and whether m_IsPlayerShooting is set. Those signs agree with reality on the normal path and drift from it on the others.

The clearest case is Destroy. It looks up the electric gun and calls ChangePlayerWeaponToDefault only if that object is active in the hierarchy. The reason given is that ShootEnd may already have reverted the weapon. But an inactive or missing gun has a second meaning: it was asked for and has not arrived. Both meanings lead to the same skipped branch, although the second is exactly when the revert is needed.

What is lost there is more than a picture. The delayed call inside ChangePlayerWeaponToDefault sets m_bEnableFire to true, clears m_bPauseAutoShoot, calls RentWeaponManager(false) and releases IsLockChangeBet. UseSkill sets IsLockChangeBet to true for the local player at the very start, while Destroy itself only calls SetUnLockUIClick. So a use that ends during the fly-in or the load leaves the bet locked.

The second problem is the shot guard. The shoot button is handed over through SetSpecialWeapon, and only half a second later does a delayed call play the ready sound, show SYS_MOUSE_PRESS, set m_IsPlayerShooting to false and start the wait. I know that PlayerUICtrl calls PlayerShoot directly on the special weapon, so a click can probably land inside that half second.

Take a click 0.2 seconds after the button is handed over. Under the present lines PlayerShoot sets m_IsPlayerShooting to true and calls SendShoot. At 0.5 seconds the delayed call sets the flag back to false, starts the looping cue for a gun that has already fired, and starts the wait coroutine. Another click, or the end of the wait, then calls SendShoot a second time for the same use. Under the new lines the click moves the stage from Armed to Shot, the delayed call sees that the stage is no longer Armed and does nothing, and every later PlayerShoot returns at once.

I want one stage value rather than another boolean per hole. The steps follow each other strictly: Flying, Loading, Armed, Shot, Returned, with Idle outside a use. Firing is legal only in Armed, and the weapon is owed back in Loading, Armed and Shot. Both questions then have a direct answer. Merely deleting the line that clears m_IsPlayerShooting would cure the double shot but say nothing about an unloaded gun, and dropping the active check in Destroy would make it revert again after ShootEnd already had.

For the load case with a local seat, take Destroy arriving while the gun lookup still returns null. Today the condition is false, nothing is reverted and IsLockChangeBet stays true. With the stage at Loading, ChangePlayerWeaponToDefault runs, and one second later the bet lock is false and m_bEnableFire is true. That path has one trap: m_OriginShootPos is captured only once the gun is loaded, and its initial value is zero or a leftover from before. Forcing it would aim the weapon at a meaningless point, so the restore is skipped when the gun is handed back from Loading.

The one-second return has to outlive the skill. The skill can end right after the weapon reverts, and cancelling everything it scheduled would then cancel the return of controls as well. So I leave that call independent, as it is now, and give the same statements a method of their own. If the seat's player has left, the existing warning branch still applies and nothing is reverted; I do not touch that.

Ending during the fly-in needs different treatment, because the weapon has not been changed yet. There the sequence is killed without completing, since completing it would risk running its callbacks, the fake gun is hidden, and the bet lock is released immediately. Killing it matters for its own sake: a sequence that runs on can still reach the weapon swap after the skill is gone.

Ending while Armed leaves cues behind. PlayerShoot stops drill_ready and times out the press prompt, but that happens only if a shot is taken. I move that cleanup into one method used by the shot and by Destroy, and Destroy also closes the shoot button. For the button I use the skill's own seat rather than asking for the main player seat, which may already have changed if the player is leaving. The ready sounds are stopped by name, so ending one remote seat's skill may also silence another seat waiting with the same sound; SetOtherShoot already has that property.

Remote seats have the same half-second race in a smaller form. If SetOtherShoot arrives before the delayed sound starts, it stops a sound that is not playing, and the sound then begins after the shot. Moving an Armed gun to Shot there and sharing the ready check closes this too. A replay that arrives in any other stage leaves the stage alone.

The half second after the shot deserves care in the opposite direction. The delayed call there gathers m_HitFish and sends the ids, and simply cancelling it on Destroy would lose hits the player has earned. Instead, Destroy sends what has been collected before the gun is handed back, and a flag makes the later call do nothing. Filtering is unchanged: hits with sid 5, sid 5 and a boss still produce only 5. That flag is separate from the stage because ShootEnd might come before the half second is over, and the hits must still go out then.

The load handler gets the stage check as well. It subscribes before asking for the gun and may also be called directly when the gun comes back at once, so it could be entered twice if the load event also fires inside that request. Accepting it only in Loading and moving to Armed straight away makes the setup run once per use. It also means an event that arrives after Destroy has no effect.

Tests should pin down one SendShoot for a click before the ready cue, even after the wait has run out; a released bet and enabled fire after Destroy in Flying, Loading and Armed; no ForceSetShootPos from Loading; and exactly one SendFishesHit when Destroy falls inside the collecting half second. One thing still has to be checked in play: that asking for the normal weapon while the electric gun is loading really wins over the late load. I expect it does, because the weapon manager probably honours the last request.

@@ -66,9 +66,29 @@
         private int m_BasicGunIndex;
 
         /// <summary>
-        /// Set by PlayerShoot so a second click or the timeout cannot fire twice.
-        /// </summary>
-        private bool m_IsPlayerShooting;
+        /// Steps of one use, in order. A gun that was asked for but not handed back yet is
+        /// Loading, Armed or Shot.
+        /// </summary>
+        private enum EStage
+        {
+            Idle,
+            Flying,
+            Loading,
+            Armed,
+            Shot,
+            Returned
+        }
+
+        /// <summary>
+        /// Only an Armed gun can fire, so a second click or the timeout cannot fire twice.
+        /// </summary>
+        private EStage m_Stage = EStage.Idle;
+
+        /// <summary>
+        /// True from the shot until the hit fish are sent, which is half a second later or when
+        /// the skill ends, whichever comes first.
+        /// </summary>
+        private bool m_IsGettingFish;
 
         /// <summary>
         /// Set by ShootEnd; together with m_IsShowDeadFishesInfo it gates CheckUnuseSkill.
@@ -107,6 +127,8 @@
 
         public override void Destroy()
         {
+            // Runs before the weapon is reverted, while the electric gun can still report its hits.
+            this.StopCurrentStep();
             if (this.m_AnimationEvent != null)
             {
                 // This also removes the ShootEnd listener added in OnFinishChangeWeapon.
@@ -132,17 +154,14 @@
                 {
                     this.m_WeaponManager.m_WeaponUIManager[base.SeatID].FinishLoadGunAction -= new Action<int>(this.OnFinishChangeWeapon);
                 }
-                if (this.m_ElectricGun == null)
-                {
-                    this.m_ElectricGun = WeaponManager.Instance.m_WeaponUIManager[base.SeatID].GetGunObject(this.m_GunID);
-                }
-                // The weapon is reverted only while the electric gun is still shown, since
-                // ShootEnd may already have reverted it.
-                if ((this.m_ElectricGun != null) && this.m_ElectricGun.activeInHierarchy)
+                // The weapon is owed back from the moment the electric gun was asked for, even if
+                // it never finished loading, until ShootEnd has reverted it.
+                if (this.m_Stage == EStage.Loading || this.m_Stage == EStage.Armed || this.m_Stage == EStage.Shot)
                 {
                     this.ChangePlayerWeaponToDefault();
                 }
             }
+            this.m_Stage = EStage.Idle;
             if (base.m_IsPlayerSelf)
             {
                 base.m_SkillSystem.SetUnLockUIClick();
@@ -164,11 +183,12 @@
             base.UseSkill();
             if (base.m_IsPlayerSelf)
             {
-                // The local player's UI clicks and bet changes stay locked until Destroy or the
-                // delayed callback in ChangePlayerWeaponToDefault releases them.
+                // The local player's UI clicks stay locked until Destroy. Bet changes stay locked
+                // until ReturnControls, or until Destroy when the fly-in is cut short.
                 base.m_SkillSystem.SetLockUIClick();
                 this.m_PlayerUI.GetPlayerUICtrl(base.SeatID).IsLockChangeBet = true;
             }
+            this.m_Stage = EStage.Flying;
             this.m_IsShowDeadFishesInfo = false;
             this.m_IsEffectFinished = false;
             ShowDeclaredBoard(3, "SpecialDeclare_Electric", "50_shell_info_j", 0.5f, -1, 0, 0f, 0);
@@ -222,23 +242,73 @@
                 int weaponIndex = this.m_GameSystem.getPlayer(base.SeatID).weapon;
                 this.m_WeaponManager.ChangeWeaponUI(base.SeatID, weaponIndex, false, true, true);
                 this.m_WeaponManager.SetBulletLifeTime(0f);
+                // A gun that never finished loading left no saved shoot position to restore.
+                bool isShootPosSaved = this.m_Stage != EStage.Loading;
+                this.m_Stage = EStage.Returned;
                 if (base.m_IsPlayerSelf)
                 {
-                    // For the local player, controls, auto-shoot, bet changes and the saved shoot
-                    // position come back after a 1-second delay.
+                    // The local player gets the controls back after a 1-second delay. This call
+                    // must outlive the skill, which may end right after the weapon reverts.
                     DOVirtual.DelayedCall(1f, delegate() {
-                        this.m_WeaponManager.m_bCanTurnWeapon = true;
-                        this.m_WeaponManager.m_bPauseAutoShoot = false;
-                        this.m_WeaponManager.RentWeaponManager(false);
-                        if (this.m_PlayerUI != null)
-                        {
-                            this.m_PlayerUI.GetPlayerUICtrl(base.SeatID).IsLockChangeBet = false;
-                        }
-                        this.m_WeaponManager.m_bEnableFire = true;
-                        this.m_WeaponManager.ForceSetShootPos(this.m_OriginShootPos, base.SeatID);
+                        this.ReturnControls(isShootPosSaved);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the local player turning, auto-shoot, bet changes and fire back, and the saved
+        /// shoot position if there is one.
+        /// </summary>
+        private void ReturnControls(bool IsShootPosSaved)
+        {
+            this.m_WeaponManager.m_bCanTurnWeapon = true;
+            this.m_WeaponManager.m_bPauseAutoShoot = false;
+            this.m_WeaponManager.RentWeaponManager(false);
+            if (this.m_PlayerUI != null)
+            {
+                this.m_PlayerUI.GetPlayerUICtrl(base.SeatID).IsLockChangeBet = false;
+            }
+            this.m_WeaponManager.m_bEnableFire = true;
+            if (IsShootPosSaved)
+            {
+                this.m_WeaponManager.ForceSetShootPos(this.m_OriginShootPos, base.SeatID);
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever the current step has running when the skill is destroyed in the middle of
+        /// it. Handing the weapon back is left to Destroy.
+        /// </summary>
+        private void StopCurrentStep()
+        {
+            if (this.m_Stage == EStage.Flying)
+            {
+                // Killed without completing, so the weapon swap at its end never runs.
+                if (this.m_Seq != null)
+                {
+                    this.m_Seq.Kill(false);
+                    this.m_Seq = null;
+                }
+                if (this.m_FakeElectricGun != null)
+                {
+                    this.m_FakeElectricGun.SetActive(false);
+                }
+                // The weapon is still the normal one here; only the bet lock has to go.
+                if (base.m_IsPlayerSelf && this.m_PlayerUI != null)
+                {
+                    this.m_PlayerUI.GetPlayerUICtrl(base.SeatID).IsLockChangeBet = false;
+                }
+            }
+            else if (this.m_Stage == EStage.Armed)
+            {
+                this.StopReadyCue();
+                if (base.m_IsPlayerSelf && this.m_PlayerUI != null)
+                {
+                    this.m_PlayerUI.GetPlayerUICtrl(base.SeatID).CloseSpecialWeaponShootBtn();
+                }
+            }
+            this.SendHitFishes();
         }
 
         private void ChangeElectricWeapon()
@@ -247,6 +317,7 @@
             // over.
             base.m_SkillSystem.StopSkill(ESkillType.Lock, base.SeatID);
             base.m_SkillSystem.StopSkill(ESkillType.Laser, base.SeatID);
+            this.m_Stage = EStage.Loading;
             this.m_FakeElectricGun.SetActive(false);
             if (base.m_IsPlayerSelf)
             {
@@ -276,10 +347,13 @@
         /// </summary>
         private void OnFinishChangeWeapon(int GunID)
         {
-            if (this.m_GunID != GunID)
-            {
-                return;
-            }
+            // The load event and the direct call in ChangeElectricWeapon may both arrive; only the
+            // first one finds the gun still Loading.
+            if (this.m_GunID != GunID || this.m_Stage != EStage.Loading)
+            {
+                return;
+            }
+            this.m_Stage = EStage.Armed;
             
             this.m_WeaponManager.m_WeaponUIManager[base.SeatID].FinishLoadGunAction -= new Action<int>(this.OnFinishChangeWeapon);
             if (this.m_ElectricGun == null)
@@ -326,7 +400,7 @@
             {
                 DOVirtual.DelayedCall(0.5f, delegate ()
                 {
-                    AudioManager.Instance.PlaySound("drill_ready_other", true, 0.5f);
+                    this.StartReadyCue();
                 });
                 return;
             }
@@ -345,40 +419,62 @@
             }
             
             // After 0.5s the local player sees the press prompt and the wait coroutine starts,
-            // with m_IsPlayerShooting cleared first.
+            // unless the shot has already been taken by then.
             DOVirtual.DelayedCall(0.5f, delegate ()
              {
                 
-                 AudioManager.Instance.PlaySound("drill_ready", true, 1f);
-                 if (base.m_IsPlayerSelf)
-                 {
-                     SystemMsgManager.Instance.UpdateSystemMsg("SYS_MOUSE_PRESS", ESystemMsgType.SkillShootMsg);
-                     this.m_IsPlayerShooting = false;
-                     base.StartCoroutine(this.DoWaitPlayerShoot());
-                 }
+                 this.StartReadyCue();
              });
         }
 
+        /// <summary>
+        /// Starts the looping ready sound and, for the local player, the press prompt and the wait
+        /// for the shot. Does nothing if the gun was fired or the skill ended in the meantime.
+        /// </summary>
+        private void StartReadyCue()
+        {
+            if (this.m_Stage != EStage.Armed)
+            {
+                return;
+            }
+            if (!base.m_IsPlayerSelf)
+            {
+                AudioManager.Instance.PlaySound("drill_ready_other", true, 0.5f);
+                return;
+            }
+            AudioManager.Instance.PlaySound("drill_ready", true, 1f);
+            SystemMsgManager.Instance.UpdateSystemMsg("SYS_MOUSE_PRESS", ESystemMsgType.SkillShootMsg);
+            base.StartCoroutine(this.DoWaitPlayerShoot());
+        }
+
+        private void StopReadyCue()
+        {
+            if (AudioManager.Instance != null)
+            {
+                AudioManager.Instance.StopSound(base.m_IsPlayerSelf ? "drill_ready" : "drill_ready_other");
+            }
+            if (base.m_IsPlayerSelf && SystemMsgManager.Instance != null && SystemMsgManager.Instance.GetMsgType() == ESystemMsgType.SkillShootMsg)
+            {
+                SystemMsgManager.Instance.OnShowTimeOut(0f);
+            }
+        }
+
         public void PlayerShoot()
         {
-            // A second call, whether from input or the timeout, does nothing once the shot has
-            // been taken.
-            if (this.m_IsPlayerShooting)
-            {
-                return;
-            }
-            this.m_IsPlayerShooting = true;
+            // A call from input or the timeout does nothing once the shot has been taken or the
+            // skill has ended.
+            if (this.m_Stage != EStage.Armed)
+            {
+                return;
+            }
+            this.m_Stage = EStage.Shot;
             Vector3 vector = this.m_WeaponManager.m_WeaponUIManager[base.SeatID].GetBulletFirePos(this.m_GunID).transform.position;
             this.m_WeaponManager.SetWeaponTurn(vector, base.SeatID);
             // The shot is reported with the electric gun's fire position, and that position is
             // also the aim.
             this.m_ElectricObject.SendShoot(base.SeatID, vector.x, vector.y);
-            AudioManager.Instance.StopSound("drill_ready");
+            this.StopReadyCue();
             AudioManager.Instance.PlayOneShot("CannonShoot", 1f);
-            if (SystemMsgManager.Instance.GetMsgType() == ESystemMsgType.SkillShootMsg)
-            {
-                SystemMsgManager.Instance.OnShowTimeOut(0f);
-            }
             if (this.m_ElectricGun == null)
             {
                 this.m_ElectricGun = WeaponManager.Instance.m_WeaponUIManager[base.SeatID].GetGunObject(this.m_GunID);
@@ -389,39 +485,58 @@
                 Debug.LogError("_Animator = NULL");
                 return;
             }
-            // The bullet collects fish between StartGettingFish here and StopGettingFish 0.5s
-            // later.
+            // The bullet collects fish between StartGettingFish here and SendHitFishes 0.5s later,
+            // or until Destroy if the skill ends sooner.
             this.m_Bullet.StartGettingFish();
+            this.m_IsGettingFish = true;
             componentInChildren.SetBool("IsFire", true);
             this.m_PlayerUI.GetPlayerUICtrl(this.m_GameSystem.getMainPlayerSeat()).CloseSpecialWeaponShootBtn();
             this.m_WeaponManager.m_bCanTurnWeapon = false;
             InputController.Instance.MouseLeftBtnUp -= new Action(this.PlayerShoot);
             DOVirtual.DelayedCall(0.5f, delegate ()
             {
-                this.m_Bullet.StopGettingFish();
-                // Keying by sid drops fish hit more than once, and boss, ocean king and special
-                // fish are skipped. For hits A(sid 5), A(sid 5) and a boss, only [5] is sent.
-                Dictionary<int, Fish2D> dictionary = new Dictionary<int, Fish2D>();
-                for (int i = 0; i < this.m_Bullet.m_HitFish.Count; i++)
-                {
-                    if (this.m_Bullet.m_HitFish[i] == null)
-                    {
-                        continue;
-                    }
-                    Fish2D.enumFishKind kind = this.m_Bullet.m_HitFish[i].kind;
-                    if (FishRules.IsBossFish(kind) || FishRules.IsOceanKing(kind) || FishRules.IsSpecialFish(this.m_Bullet.m_HitFish[i]))
-                    {
-                        continue;
-                    }
-                    if (!dictionary.ContainsKey(this.m_Bullet.m_HitFish[i].sid))
-                    {
-                        dictionary.Add(this.m_Bullet.m_HitFish[i].sid, this.m_Bullet.m_HitFish[i]);
-                    }
-                }
-                int[] array = new int[dictionary.Count];
-                dictionary.Keys.CopyTo(array, 0);
-                this.m_ElectricObject.SendFishesHit(base.SeatID, array);
+                this.SendHitFishes();
             });
+        }
+
+        /// <summary>
+        /// Stops collecting and sends the hit fish, once per shot.
+        /// </summary>
+        private void SendHitFishes()
+        {
+            if (!this.m_IsGettingFish)
+            {
+                return;
+            }
+            this.m_IsGettingFish = false;
+            if (this.m_Bullet == null)
+            {
+                Debug.LogError("m_Bullet NULL");
+                return;
+            }
+            this.m_Bullet.StopGettingFish();
+            // Keying by sid drops fish hit more than once, and boss, ocean king and special
+            // fish are skipped. For hits A(sid 5), A(sid 5) and a boss, only [5] is sent.
+            Dictionary<int, Fish2D> dictionary = new Dictionary<int, Fish2D>();
+            for (int i = 0; i < this.m_Bullet.m_HitFish.Count; i++)
+            {
+                Fish2D fish = this.m_Bullet.m_HitFish[i];
+                if (fish == null)
+                {
+                    continue;
+                }
+                if (FishRules.IsBossFish(fish.kind) || FishRules.IsOceanKing(fish.kind) || FishRules.IsSpecialFish(fish))
+                {
+                    continue;
+                }
+                if (!dictionary.ContainsKey(fish.sid))
+                {
+                    dictionary.Add(fish.sid, fish);
+                }
+            }
+            int[] array = new int[dictionary.Count];
+            dictionary.Keys.CopyTo(array, 0);
+            this.m_ElectricObject.SendFishesHit(base.SeatID, array);
         }
 
         /// <summary>
@@ -431,16 +546,12 @@
         private IEnumerator DoWaitPlayerShoot()
         {
             float _Time = m_MAX_WAIT_PLAYER_TIME;
-            while (_Time > 0f && !this.m_IsPlayerShooting)
+            while (_Time > 0f && this.m_Stage == EStage.Armed)
             {
                 yield return new WaitForSeconds(1f);
                 _Time -= 1f;
-                if (this.m_IsPlayerShooting)
-                {
-                    break;
-                }
-            }
-            if (!this.m_IsPlayerShooting)
+            }
+            if (this.m_Stage == EStage.Armed)
             {
                 // Input is unsubscribed before the forced shot; PlayerShoot would also unsubscribe
                 // after its own guard.
@@ -457,6 +568,11 @@
         public void SetOtherShoot(float X, float Y)
         {
             AudioManager.Instance.StopSound("drill_ready_other");
+            // Once the shot is out, a ready sound that has not started yet must stay silent.
+            if (this.m_Stage == EStage.Armed)
+            {
+                this.m_Stage = EStage.Shot;
+            }
             if (this.m_WeaponManager == null)
             {
                 Debug.LogError("WeaponManager.Instance NULL");
